When reading or writing the XML settings of this device type goes wrong, the log entry gives only the operation and the exception. In a document with several devices, that does not show which collection or which element was involved. Worse, an override write given defaults of an unsuitable type writes nothing and leaves no trace, so missing overrides cannot be explained. Each entry should name the collection type and locate the XML element, and a skipped override write should be logged with the reason. Existing message openings, the event group and what gets read or written must stay as they are.

The four XML overrides here all end the same way. Each one catches whatever the inherited call throws and passes it to RecordError under group 1073 with a fixed text such as "ReadSettings failed: ". The exception is swallowed at that point, so this entry is the only evidence that the settings were not fully read or written. What it contains therefore matters more than it would if the exception carried on to a caller.

The fixed text says which operation failed, but not on what. The exception may describe a bad value or a missing node, yet it has no reason to say which element was passed in. If a settings document holds several devices, which is probably the normal case, two failures in different devices give entries that look the same. The failing instance is also not named, and that matters if a subclass ever inherits these overrides.

WriteOverrideSettings has a second gap. It casts defaultSettings to MotorizedScienceDeskSettingsCollection and, when the cast gives null, simply returns. No exception is thrown, so the catch never runs and nothing is recorded. Somebody who later finds the overrides missing from the XML cannot tell a skipped write from a collection that had nothing to override.

I route all of these through one private method, RecordSettingsProblem, which takes the outcome, the element and the exception. Lengthening each of the four strings in place would repeat the same formatting and the group number, and the copies would drift apart. The outcome comes first and is followed by a colon, so every failure entry still opens with exactly the text it has today, and a search for "WriteSettings failed: " keeps working. The type comes from GetType().Name, so a subclass instance reports its own name.

To locate the element I build a path from its ancestors, each step carrying a one-based position among siblings of the same name. The element name alone would not separate two devices. Attribute values might identify a device more directly, but I would have to guess which attribute to use, and copying arbitrary values into a log is not something I want to start here. A path needs no knowledge of the schema, and it can be pasted into an XPath tool when the names carry no namespace.

Take a document whose root Settings holds two Device elements, the second containing Motor, and suppose the inherited read throws a FormatException on that Motor. Today the message is "ReadSettings failed: " plus the exception, and it would be identical for the first device. With the new lines it becomes "ReadSettings failed: MotorizedScienceDeskSettingsCollection, element /Settings[1]/Device[2]/Motor[1]: " with the same exception, which points to one place in the file.

Writing needs some care, because an element can be filled before it is attached to its document. Its ParentNode is then null and the walk up stops early. A bare path would look as if it started at the document root, so I prefix it with "(detached)" whenever the walk does not end at an XmlDocument. That also covers an element sitting in a document fragment.

As a second example, take WriteOverrideSettings called with null defaults and a newly created Motor element. At present it returns and the log stays empty. With the change it still returns without writing, but records "WriteOverrideSettings skipped: MotorizedScienceDeskSettingsCollection, element (detached)/Motor[1]: " along with an ArgumentException saying the default settings are null and naming the expected type. If the defaults are some other settings type, that type's name takes the place of null.

The ArgumentException is created only to carry the reason and is never thrown. The logging call used here takes an exception, and I prefer to keep to that form than assume the logger offers another one. Throwing it inside the try and letting the catch record it would also work, but the entry would then say "failed", and I want a deliberate skip to be distinguishable from a fault in the inherited write. Whether some caller routinely passes unsuitable defaults still has to be checked, since that would make this entry frequent; even so, each one marks overrides that were not written.

The diagnostic code runs inside catch blocks, so it must not throw an exception of its own and hide the first one. A null element is the obvious hazard, because it may be the very cause of the failure, so the path method answers "(none)" for it before touching anything. The position count starts from the parent's first child and moves forward until it meets the node itself, and without a parent it just returns one. Moving forward also avoids repeated backward lookups among siblings, and the work happens only when there is something to record.

What callers get is otherwise unchanged. The overrides still swallow the same exceptions, the inherited calls receive the same arguments, and the skip still happens under the same condition. The only visible differences are longer message texts and the new entry for a skipped write. The header comment describes logging only for exceptions, so I extend it to cover what an entry contains and the skipped case.

A test should pin down the path for a second sibling of the same name, for a detached element and for a null element, checking that the last still yields an entry and lets nothing escape. It should also check that unsuitable defaults leave the element untouched and give exactly one entry opening with "WriteOverrideSettings skipped: ", and that suitable defaults produce no such entry. Capturing entries depends on whether the default logger can be replaced in a test, which I still have to check.

@@ -3,7 +3,9 @@
  * adds no sections of its own. A static registration maps a device type ID to a factory that
  * builds a new collection for each settings state, and Clone copies an existing collection through
  * the copy constructor. Every XML override wraps the inherited behaviour and logs, under group
- * 1073, any exception that reaches it.
+ * 1073, any exception that reaches it. Each entry names the collection type and the path of the
+ * XML element concerned. An override write that is skipped because of unsuitable defaults is
+ * logged in the same way.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
@@ -64,7 +66,7 @@
             }
             catch (Exception e)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);
+                RecordSettingsProblem("ReadSettings failed", xmlElement, e);
             }
         }
 
@@ -77,7 +79,7 @@
             }
             catch (Exception e)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", e);
+                RecordSettingsProblem("WriteSettings failed", xmlElement, e);
             }
         }
 
@@ -89,7 +91,7 @@
             }
             catch (Exception e)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", e);
+                RecordSettingsProblem("ReadOverrideSettings failed", xmlElement, e);
             }
         }
 
@@ -103,6 +105,11 @@
                 MotorizedScienceDeskSettingsCollection kcubeDeviceSettings = defaultSettings as MotorizedScienceDeskSettingsCollection;
                 if (kcubeDeviceSettings == null)
                 {
+                    // The exception is not thrown, it only carries the reason into the log.
+                    string defaultsType = defaultSettings == null ? "null" : defaultSettings.GetType().Name;
+                    string reason = string.Format("No overrides written: default settings are {0}, expected {1}",
+                        defaultsType, typeof(MotorizedScienceDeskSettingsCollection).Name);
+                    RecordSettingsProblem("WriteOverrideSettings skipped", xmlElement, new ArgumentException(reason));
                     return;
                 }
 
@@ -110,7 +117,7 @@
             }
             catch (Exception e)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", e);
+                RecordSettingsProblem("WriteOverrideSettings failed", xmlElement, e);
             }
         }
 
@@ -122,6 +129,59 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a problem together with the collection type and the location of the XML element.
+        /// </summary>
+        private void RecordSettingsProblem(string outcome, XmlElement xmlElement, Exception e)
+        {
+            string message = string.Format("{0}: {1}, element {2}: ", outcome, GetType().Name, DescribeElement(xmlElement));
+            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), message, e);
+        }
+
+        /// <summary>
+        /// Builds a path such as /Root[1]/Item[2]. This runs while a failure is being handled, so
+        /// it must accept a null element and one that is not yet part of a document.
+        /// </summary>
+        private static string DescribeElement(XmlElement xmlElement)
+        {
+            if (xmlElement == null)
+            {
+                return "(none)";
+            }
+
+            string path = string.Empty;
+            XmlNode node = xmlElement;
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                path = string.Format("/{0}[{1}]{2}", node.Name, GetSiblingPosition(node), path);
+                node = node.ParentNode;
+            }
+
+            return node is XmlDocument ? path : "(detached)" + path;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the node among the sibling elements of the same name.
+        /// </summary>
+        private static int GetSiblingPosition(XmlNode node)
+        {
+            int position = 1;
+            XmlNode sibling = node.ParentNode == null ? null : node.ParentNode.FirstChild;
+            while (sibling != null && sibling != node)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                {
+                    position++;
+                }
+                sibling = sibling.NextSibling;
+            }
+
+            return position;
+        }
+        #endregion
+
     }
 
     #endregion
